When a TMF-typed reference of a tree node is set to something that isn't the matching GBX.NET node, the ArgumentException says only "A GBX.NET node is required." with the parameter name "value". FuncTree, Generator, ModelSolid and Visual all give the same text, so someone filling several of them cannot tell which assignment failed, what type it wanted or what it received. Please have the message also state the property, the node type it accepts and the type that was given. Keep the existing sentence at the start, and the exception type, parameter name and null handling as they are.

The four single-reference setters, FuncTree, Generator, ModelSolid and Visual, share one shape. A null value stores null, a value of the matching class is stored as it is, and anything else reaches a throw of ArgumentException with the fixed text "A GBX.NET node is required." and nameof(value). The text is identical in all four, and since every property setter calls its argument value, the parameter name carries no information either. The one place that knows the property, the wanted class and the offending object throws all three away.

That matters because the properties are typed by interface, so the compiler accepts any implementation of IPlugVisualTMF or IFuncTreeTMF, while the setter insists on CPlugVisual or CFuncTree. The mismatch can only surface at run time, which makes the exception text the sole explanation a caller gets. CPlugTreeVisualMip implements this view alongside its MP3 and TMT counterparts, so code working with several such views probably passes references around by interface and could well hand over its own wrapper by mistake.

I could write a longer message into each setter, but that means four copies of an interpolated string that have to agree and would drift. Since the setters differ only in the class and the property, I prefer one private static generic helper, RequireNode, which takes the value and the property name and returns the typed node, null, or throws. The accessors here already have bodies inside the interface, so a private static member asks little more of the language. Being private, it adds nothing to what implementers or callers of the interface see. Each setter passes nameof of its own property, so a rename carries through to the message.

Take a foreign class Demo.FakeVisual that implements IPlugVisualTMF and is assigned to Visual. Under the present lines the cast to CPlugVisual yields null and the message is "A GBX.NET node is required." Under the new lines it reads "A GBX.NET node is required. Visual accepts GBX.NET.Engines.Plug.CPlugVisual, but Demo.FakeVisual was given.", assuming CPlugVisual sits in the namespace its imports suggest. The same kind of mistake on FuncTree names FuncTree and CFuncTree instead, so the two failures can be told apart from the text alone. In both cases the runtime still adds its own mention of the parameter.

I use full type names on both sides, not short ones. A wrapper written outside the library may well reuse a class name such as CPlugVisual in its own namespace, and a message saying that CPlugVisual is accepted but CPlugVisual was given would be worse than the present one. The received type comes from GetType, so it is the concrete run-time class and not the interface the caller's variable was declared with. That is safe because null has already been handled by an earlier arm of the switch.

The rest of the behaviour has to hold. Null still clears the reference. A subclass of the wanted class still passes, because the type pattern accepts whatever the as operator accepted. The cast of this on the left of the assignment is still evaluated before the value is checked, and the throw still happens before the property is written, so a rejected assignment leaves the old reference in place. ParamName stays "value", because the helper's own parameter has that name. Anyone comparing the whole message for equality would notice the longer text, and that is the point of the request; keeping the old sentence first at least spares code that looks only at the start.

The comment above the FuncTree setter speaks for the other setters too, so I extend it to say what the exception now reports. A test should assign a small foreign implementation to each of the four properties and check that the message holds the property name, the full name of the accepted class and that of the given one, with ParamName equal to "value" and the earlier reference still stored. Assigning null and a genuine node should be pinned beside that, since both now run through the shared helper.

@@ -32,34 +32,45 @@
     IFuncTreeTMF? FuncTree
     {
         get => ((CPlugTreeVisualMip)this).FuncTree;
-        // The setter demands a real CFuncTree. A foreign implementation raises ArgumentException
-        // and the stored value is untouched, and the remaining setters behave alike.
-        set => ((CPlugTreeVisualMip)this).FuncTree = value is not null
-            ? value as CFuncTree ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        // The setter demands a real CFuncTree. A foreign implementation raises ArgumentException,
+        // which names the property, the accepted type and the given type, and the stored value is
+        // untouched. The remaining setters behave alike.
+        set => ((CPlugTreeVisualMip)this).FuncTree = RequireNode<CFuncTree>(value, nameof(FuncTree));
     }
 
     IPlugTreeGeneratorTMF? Generator
     {
         get => ((CPlugTreeVisualMip)this).Generator;
-        set => ((CPlugTreeVisualMip)this).Generator = value is not null
-            ? value as CPlugTreeGenerator ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).Generator = RequireNode<CPlugTreeGenerator>(value, nameof(Generator));
     }
 
     IPlugSolidTMF? ModelSolid
     {
         get => ((CPlugTreeVisualMip)this).ModelSolid;
-        set => ((CPlugTreeVisualMip)this).ModelSolid = value is not null
-            ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).ModelSolid = RequireNode<CPlugSolid>(value, nameof(ModelSolid));
     }
 
     IPlugVisualTMF? Visual
     {
         get => ((CPlugTreeVisualMip)this).Visual;
-        set => ((CPlugTreeVisualMip)this).Visual = value is not null
-            ? value as CPlugVisual ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).Visual = RequireNode<CPlugVisual>(value, nameof(Visual));
+    }
+
+    // Shared by the single-reference setters. Null passes through and clears the reference, and a
+    // TNode is returned as it is. Anything else is refused. Both types are given by full name,
+    // because a foreign implementation may carry the same short name as the node it stands for.
+    // The parameter is called value so that ParamName matches the setter's own argument.
+    private static TNode? RequireNode<TNode>(object? value, string propertyName)
+        where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException(
+                "A GBX.NET node is required. " +
+                $"{propertyName} accepts {typeof(TNode).FullName}, but {value.GetType().FullName} was given.",
+                nameof(value))
+        };
     }
 }
